When the interaction bar is populated again while icons from the previous call are still loading, the late reports from that call count toward the new one. The caller can then be told the bar is ready while icons are still loading.

Each Populate should signal ready at most once, only when its own five buttons have reported and their moods are applied. A call that is superseded, or whose view is destroyed, must never signal. If the next activity is refreshed during a Populate, that icon's load should also count as the Learn button's report. Icon paths and error messages stay as they are.

Populate tells its caller that the bar is ready by counting. It stores the caller's callback in a field, sets a counter to zero, and hands every button the same parameterless completion method. Each report raises the counter by one, and when the counter equals the number of entries in the button map, the stored callback runs. Nothing in a report says which button sent it, or which call of Populate asked for the icon.

That is sound only while calls never overlap. The comment beside the reset says that reports from an earlier Populate do not count toward the current one, but the reset only discards reports that have already arrived. A load that is still in flight at that moment reports afterwards, into the freshly zeroed counter, and looks just like a report for the new call.

Take five buttons. The first Populate starts five loads and two report, so the counter is 2. A second Populate sets it to 0 and starts five more. The three late reports bring it to 3, and the first two new ones bring it to 5, so the second caller's callback runs with three of its own icons still loading. Those three then take the counter to 8. The test is for equality, so it never fires again, and the one signal the caller got was wrong.

Under the new lines the second call has its own record holding five waiting types. The three late reports carry the first call's record, which is no longer the current one, and are dropped. The two new reports leave three types waiting, and the callback runs only when those three have reported as well.

The cause is missing identity, so the remedy is to give each call one. A small private class holds the interaction types still waiting and the callback, and the controller keeps a reference to the run in progress. Each completion closure captures the run it belongs to, so comparing that run with the current one decides whether the report matters.

I considered keeping the counter and adding a generation number to each report. That would deal with late arrivals, but a button that reports twice within one call would still be counted twice and could stand in for a button that has not finished. A set of waiting types settles both, because removing a type a second time does nothing. It also lets the code ask whether a particular button is still awaited, which the next-activity refresh needs.

The superseded caller gets no signal. That is already the effect today, because the second Populate overwrites the single callback field, and I see no reason to begin announcing readiness for a call whose icons have been replaced. I clear the current run at the very top of Populate, so if something later in the method throws, the older call's callback cannot fire in its place.

There is a quieter ordering problem inside the loop. Each button is asked for its icon first and given its mood afterwards. When there is no next activity, the Learn button reports on the spot, inside the loop. If the other four have already reported by then, the counter goes from 4 to 5 and the callback runs before the Learn button's mood is applied. With the new lines the fifth report empties the waiting set, but the run does not count as complete until the loop has finished, so the callback follows the mood.

I prefer holding the signal back to moving the moods ahead of the icons. How a button treats an image request that arrives after a mood update is its own affair and would have to be checked, whereas delaying the callback to the end of the loop leaves the calls made on each button in the order they have now. When the icons load later, as is probably usual, the callback still comes from the last report.

Refreshing the next activity meets the same tracking. Today it asks the Learn button for a new image with a null callback, even if Populate is still waiting for that very button. Should the button discard its earlier request when a new one arrives, which I would have to check, that Populate might never finish. So when the current run still awaits the Learn button, the refresh passes a reporting callback; otherwise it keeps passing null. Whichever of the two loads reports first settles the button, and the other report is harmless.

Populate and the refresh build the Learn path identically, from the CDN root, a slash and the activity's icon, and both now need the same decision about reporting. I put that in one helper that returns false when there is no next activity. Each caller keeps its own error message, since the texts differ, and the helper checks for the activity before it touches the button list, so a refresh without an activity still only logs.

Destroying the view is the remaining way for a call to become stale. CleanUp unsubscribes the button events today but leaves the completion callback armed, so a load that ends afterwards can still announce a bar that is gone. Dropping the current run in CleanUp makes those reports fall into the same check as superseded ones. This is a change a caller could notice if it relied on being called after teardown, and I think the silence is right.

Finishing a run clears the reference before the callback is invoked. If the callback itself calls Populate, the new run is installed cleanly and nothing overwrites it when control returns. A null callback remains allowed and simply is not invoked. A failed image load goes on reporting like a successful one, so it does not hold the bar back. The program binds IInteractionBarController to this class in its container, and no public signature changes, so that binding and whatever uses the interface keep compiling.

Tests should use fake buttons that keep the completion delegate they are given. The central case is the overlap above: late reports from the first call must not trigger the second callback, and five of its own must trigger it exactly once. Others should have one button report twice while another is silent, report synchronously with no next activity and check that the Learn mood is already set when the callback runs, refresh the next activity while Learn is waiting and complete only the newer load, and destroy the view before the last report. One more should call Populate from within the callback and expect the second run to finish normally.

@@ -2,7 +2,8 @@
  * Runs the bar of five interaction buttons. OnViewSetup hides the bar and maps each
  * interaction-type constant to its button object. Populate creates one button controller per map
  * entry on its first call, loads each icon, applies the active pet's moods, and calls its callback
- * once every button has reported. Taps and holds on the buttons are raised again as
+ * once every button has reported for that call. A later Populate or the view's destruction drops an
+ * unfinished call, whose callback then never runs. Taps and holds on the buttons are raised again as
  * InteractionButtonClicked and InteractionButtonHeld. UpdateMoodInfo, SetButtonEnabled and
  * UpdateNextActivityInfo read the button list, so Populate must run before any of them.
  */
@@ -21,6 +22,52 @@
 {
 	public class InteractionBarController : ViewController<IInteractionBarView>, IInteractionBarController
 	{
+		/// <summary>
+		/// One call of Populate: the interaction types whose buttons still have to report, and the
+		/// callback to run once none is left.
+		/// </summary>
+		private class PopulateRun
+		{
+			private readonly HashSet<string> _waitingTypes;
+			private readonly Action _completeCallback;
+
+			public PopulateRun(IEnumerable<string> interactionTypes, Action completeCallback)
+			{
+				_waitingTypes = new HashSet<string>(interactionTypes);
+				_completeCallback = completeCallback;
+			}
+
+			/// <summary>
+			/// Set once Populate has gone through every button.
+			/// </summary>
+			public bool AllButtonsStarted { private get; set; }
+
+			public bool IsComplete
+			{
+				get { return AllButtonsStarted && _waitingTypes.Count == 0; }
+			}
+
+			public bool IsWaitingFor(string interactionType)
+			{
+				return _waitingTypes.Contains(interactionType);
+			}
+
+			public void MarkReported(string interactionType)
+			{
+				// Removing a type twice has no effect, so a button counts once however often it
+				// reports.
+				_waitingTypes.Remove(interactionType);
+			}
+
+			public void RunCallback()
+			{
+				if (_completeCallback != null)
+				{
+					_completeCallback();
+				}
+			}
+		}
+
 		public event InteractionBarControllerEventHandler InteractionButtonClicked;
 		public event InteractionBarControllerEventHandler InteractionButtonHeld;
 
@@ -31,13 +78,12 @@
 		[Inject, UsedImplicitly ] private IPetParkModel _model;
 
 		private List<IInteractionBarButtonController> _barButtons;
+		private Dictionary<string, GameObject> _interactionButtonMap;
 		/// <summary>
-		/// Counts the buttons that have reported in the current Populate; it is compared with the
-		/// map's entry count.
+		/// The Populate call that is still waiting for its buttons, or null when there is none.
+		/// Reports that belong to any other call are ignored.
 		/// </summary>
-		private int _buttonSetupCompleteCounter;
-		private Dictionary<string, GameObject> _interactionButtonMap;
-		private Action _setupCompleteCallback;
+		private PopulateRun _currentRun;
 
 		public override void OnViewSetup(IView view)
 		{
@@ -56,7 +102,9 @@
 
 		public void Populate(Action setupCompleteCallback)
 		{
-			_setupCompleteCallback = setupCompleteCallback;
+			// An earlier call that is still loading ends here: its callback never runs, and its late
+			// reports are ignored.
+			_currentRun = null;
 
 			// The button controllers are created only once; later Populate calls reuse them and
 			// reload their images.
@@ -66,9 +114,10 @@
 			}
 
 			var moodDictionary = _model.ActivePet.MoodInfo;
-			// Reset before the loop so reports from an earlier Populate do not count toward this
-			// one.
-			_buttonSetupCompleteCounter = 0;
+			// Each call tracks its own reports, so one that arrives late from an earlier Populate
+			// does not count toward this one.
+			var run = new PopulateRun(_interactionButtonMap.Keys, setupCompleteCallback);
+			_currentRun = run;
 
 			for (int i = 0; i < _barButtons.Count; i++)
 			{
@@ -84,32 +133,22 @@
 					// Interaction icons join the content root and the icon path with no separator
 					// added, unlike the Learn icon below, which inserts "/".
 					imagePath = contentRoot + imagePath;
-					barButton.SetImage(imagePath, OnInteractionButtonSetupComplete);
+					barButton.SetImage(imagePath,
+						() => OnInteractionButtonSetupComplete(run, barButton.InteractionType));
 				}
 				else
 				{
 					// handle "LEARN" interaction button specially
 
-					var nextActivityInfoImagePath = string.Empty;
-					// The Learn icon uses the CDN root rather than the content root.
-					var rootPath = _webServicesProvider.GetCdnRootUrl;
-
-					var info = _model.NextActivityInfo;
-					if (info != null)
-					{
-						nextActivityInfoImagePath = info.Icon;
-						nextActivityInfoImagePath = rootPath + "/" + nextActivityInfoImagePath;
-						barButton.SetImage(nextActivityInfoImagePath, OnInteractionButtonSetupComplete);
-					}
-					else
+					if (!LoadNextActivityIcon())
 					{
 						// When there is no next activity, the Learn button reports completion
 						// without loading an image.
 						Debug.LogError(
 							 "Next Activity Information for Pet is null. Check pet data for this user's account.");
-						// Reporting here still lets the counter reach the total, so the caller's
+						// Reporting here still lets the button count as ready, so the caller's
 						// callback is not held back by a missing next activity.
-						OnInteractionButtonSetupComplete();
+						OnInteractionButtonSetupComplete(run, barButton.InteractionType);
 					}
 				
 				}
@@ -122,6 +161,11 @@
 				}
 				
 			}
+
+			// Reports can arrive while the loop is still running; the callback waits until the moods
+			// are applied as well.
+			run.AllButtonsStarted = true;
+			FinishRunIfComplete(run);
 		}
 
 		private void SetupBarButtons()
@@ -193,16 +237,30 @@
 			View.Raycaster.enabled = enabled;
 		}
 
-		private void OnInteractionButtonSetupComplete()
-		{
-			_buttonSetupCompleteCounter++;
-
+		private void OnInteractionButtonSetupComplete(PopulateRun run, string interactionType)
+		{
+			// The report comes from a call that has finished, was superseded, or lost its view.
+			if (run != _currentRun)
+			{
+				return;
+			}
+
+			run.MarkReported(interactionType);
+			FinishRunIfComplete(run);
+		}
+
+		private void FinishRunIfComplete(PopulateRun run)
+		{
 			// The callback fires only when every button in the map has reported, for example 5 of
 			// 5; a failed image load reports too.
-			if (_buttonSetupCompleteCounter == _interactionButtonMap.Count && _setupCompleteCallback != null)
-			{
-				_setupCompleteCallback();
-			}
+			if (run != _currentRun || !run.IsComplete)
+			{
+				return;
+			}
+
+			// Cleared before the callback runs, so the callback may call Populate again.
+			_currentRun = null;
+			run.RunCallback();
 		}
 
 		public void UpdateMoodInfo()
@@ -223,28 +281,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the next activity's icon into the Learn button. Returns false, and leaves the button
+		/// alone, when there is no next activity.
+		/// </summary>
+		private bool LoadNextActivityIcon()
+		{
+			var info = _model.NextActivityInfo;
+			if (info == null)
+			{
+				return false;
+			}
+
+			// The Learn icon uses the CDN root rather than the content root.
+			string imagePath = _webServicesProvider.GetCdnRootUrl + "/" + info.Icon;
+			string learnType = _constants.API_INTERACTION_TYPE_LEARN;
+			IInteractionBarButtonController learnButton =
+				_barButtons.Find(x => x.InteractionType.Equals(learnType));
+
+			var run = _currentRun;
+			if (run != null && run.IsWaitingFor(learnType))
+			{
+				// Populate still waits for this button, so this load may report for it.
+				learnButton.SetImage(imagePath, () => OnInteractionButtonSetupComplete(run, learnType));
+			}
+			else
+			{
+				// Nothing waits for this icon, so no report is needed.
+				learnButton.SetImage(imagePath, null);
+			}
+
+			return true;
+		}
+
 		public void UpdateNextActivityInfo()
 		{
-			var nextActivityInfoImagePath = string.Empty;
-			
-		    var rootPath = _webServicesProvider.GetCdnRootUrl;
-
-			var info = _model.NextActivityInfo;
-			if (info != null)
-			{
-				nextActivityInfoImagePath = info.Icon;
-				nextActivityInfoImagePath = rootPath + "/" + nextActivityInfoImagePath;
-
-				for (int i = 0; i < _barButtons.Count; i++)
-				{
-					if (_barButtons[i].InteractionType == _constants.API_INTERACTION_TYPE_LEARN)
-					{
-						// A null callback leaves the Populate completion counter untouched.
-						_barButtons[i].SetImage(nextActivityInfoImagePath, null);
-					}
-				}
-			}
-			else
+			if (!LoadNextActivityIcon())
 			{
 				// With no next activity, the Learn button keeps its current icon.
 				Debug.LogError(
@@ -278,6 +350,10 @@
 
 		private void CleanUp()
 		{
+			// Icons may still be loading; with no current run their reports are ignored, and the
+			// Populate callback does not run for a destroyed view.
+			_currentRun = null;
+
 			// _barButtons is null if Populate never ran.
 			if (_barButtons != null)
 			{
